Each of the three history-adding methods spends five lines on a contains check, an index lookup and a removal by index, only to drop an existing duplicate. These should collapse to a single removal step, with the move-to-front, de-duplication and trimming behaviour left exactly as it is.

Today AddFolderHistory, AddKeywordHistory and AddFileNameHistory each begin the same way. They ask the list whether it Contains the item, then call IndexOf to find where it is, then RemoveAt that index. That is two linear scans and a guarded block to do something ArrayList already does in one call. Remove finds the first element equal to the argument and deletes it, and it silently does nothing when there is no match. Because IndexOf also finds only the first equal entry, removing only the first match loses nothing.

I could pull the whole method into one private helper taking the list, the item and the cap, and have all three public methods call it. That removes more duplication, but it is a larger reshaping than the awkwardness calls for, and it would move the per-list constants away from the methods that use them. Using Remove keeps each method readable on its own, keeps the comment about deleting duplicates above the line it describes, and leaves the insert, the dirty flag and the trim untouched.

Equality stays the same. Contains, IndexOf and Remove all compare with Equals, so strings still match exactly and case-sensitively, and two spellings that differ only in case are both kept. A null argument behaves as before. Contains(null) and Remove(null) both look for a null element. Nothing outside these three bodies needs to change, and the public signatures and constants stay as they are.

Take a folder list of ten entries with "C:\a" at index 4, and add "C:\a". Today Contains is true, IndexOf returns 4, RemoveAt(4) leaves nine, and the insert at 0 makes ten again with no trim. With Remove the entry at 4 goes in one step and the result is the same ten entries. Adding a new "C:\z" to that full list is also unchanged. Remove finds nothing, the insert makes eleven, and the last entry is dropped. A test should pin both cases for each history, and also that "c:\A" is kept alongside "C:\a".

@@ -437,11 +437,7 @@
 		public void AddFolderHistory( string folder )
 		{
 			// 重複するアイテムがあったら削除
-			if ( folderHistories.Contains( folder ) )
-			{
-				int index = folderHistories.IndexOf( folder );
-				folderHistories.RemoveAt( index );
-			}
+			folderHistories.Remove( folder );
 
 			folderHistories.Insert( 0, folder );
 			appSettingsChanged = true;
@@ -464,11 +460,7 @@
 		public void AddKeywordHistory( string keyword )
 		{
 			// 重複するアイテムがあったら削除
-			if ( keywordHistories.Contains( keyword ) )
-			{
-				int index = keywordHistories.IndexOf( keyword );
-				keywordHistories.RemoveAt( index );
-			}
+			keywordHistories.Remove( keyword );
 
 			keywordHistories.Insert( 0, keyword );
 			appSettingsChanged = true;
@@ -491,11 +483,7 @@
 		public void AddFileNameHistory( string fileName )
 		{
 			// 重複するアイテムがあったら削除
-			if ( fileNameHistories.Contains( fileName ) )
-			{
-				int index = fileNameHistories.IndexOf( fileName );
-				fileNameHistories.RemoveAt( index );
-			}
+			fileNameHistories.Remove( fileName );
 
 			fileNameHistories.Insert( 0, fileName );
 			appSettingsChanged = true;
